The two GUI navigation tests spell out every task switch and every right-panel sub-menu switch as its own full call, each repeating the same cancellation token. Most sub-menus appear as two nearly identical lines that differ only in true and false. That hides the few steps that really are different and makes it easy to mistype a name in one half of a pair. Please make both walks read as the list of places they visit. The calls made, their order, the names used and the way failures are reported must stay as they are.

The task walk calls SwitchTaskAsync nine times, four with English names and five with Danish ones. Every line carries the same receiver, the same await and the same _cancellationTokenSource.Token, and only the task name varies. What a reader wants from this stretch is the route through the GUI, and that route is scattered over nine long lines.

The right-panel walk has the same problem in a worse form. Spektrum, Galleri, Kommentarer, Noter and Efterbehandlede parametre each take two lines that differ in a single boolean, with the Danish name typed twice. If one half of such a pair were misspelt or given the wrong boolean, the slip would be hard to spot among its neighbours. The repetition also buries the sub-menus that do not follow the pattern.

I want two small private methods in this class. SwitchThroughTasksAsync takes the task names as a params array and awaits SwitchTaskAsync for each in turn. SwitchSubMenuOnAndOffAsync takes one sub-menu name and awaits SwitchRightSideSubMenuAsync with true and then with false. Both read api and the token source from the instance just as the test bodies do, and both await each call before starting the next, so nothing begins to overlap. Being private, they stay out of the fixture's public surface.

For the Danish stretch, the present lines send Måling, Galleri, Kort, Rapport forhåndsvisning and Måling, one awaited call each. With the five names passed in that order, the loop sends the same five, including the second Måling that leaves the measurement task open. The comment explaining that ending moves up to sit above the single call, because it now describes the last name in the list. For Spektrum, the present lines send true and then false; SwitchSubMenuOnAndOffAsync("Spektrum") sends the same two values with the same name and token.

Some sub-menus must stay written out. Kort is called with false before true, so passing it through the on-and-off method would silently reverse its order. I keep its two direct calls and put a short comment on them, since an exception among uniform lines invites someone to tidy it away later. Markør Opsætning has SubMenuAddLine between its true and false calls, and Profilsøgning is likewise closed only after SubMenuPropertiesToggle, so neither fits a method that closes at once. An optional callback for the middle step would cover them, but it would be harder to read than the direct calls it replaces.

I also considered folding the walk into one table of name and boolean pairs. That could express Kort, but it would still repeat each name, and it has no natural place for the property and add-line steps. Setting the language inside the task method is another option, yet the language switch is a step worth seeing in the test itself, so SetLanguageAsync with da-DK stays between the two lists.

Failure handling needs no change. An exception from any call passes through the awaited private method to the test that awaits it, with the same type and message, and the calls after it are still not made. The stack trace gains one frame. There is one cost: for a task switch, the line number in the test now points at a whole list and not at a single name. The exception from the API probably says which task it could not open, but that still has to be checked; if it does not, the way to tell would be to pass the names in smaller groups. For sub-menus the calling line still gives the name, and the line inside the method tells true from false.

No new test is called for, because these methods are test steps themselves. What deserves checking is the sequence: four English switches, then da-DK, then five Danish ones, and in the panel walk Spektrum true and false, Kort false and true, followed by Galleri, Kommentarer and Noter each true and false. Efterbehandlede parametre still comes last, just before the panel is toggled with false.

@@ -32,19 +32,12 @@
                 Trace("OpenNavigateAndShutdown startet");
                 Trace("Set language to English and navigate the GUI");
                 await api.SetLanguageAsync("en-US", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Measurement", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Gallery", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Map", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Report preview", _cancellationTokenSource.Token);
+                await SwitchThroughTasksAsync("Measurement", "Gallery", "Map", "Report preview");
                 Trace("Set language to Danish and navigate the GUI again");
                 // From here on the task names are given in Danish, matching the language just set.
                 await api.SetLanguageAsync("da-DK", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Måling", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Galleri", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Kort", _cancellationTokenSource.Token);
-                await api.SwitchTaskAsync("Rapport forhåndsvisning", _cancellationTokenSource.Token);
                 // Ends on Måling, so the measurement task is open again, as LoadProject left it.
-                await api.SwitchTaskAsync("Måling", _cancellationTokenSource.Token);
+                await SwitchThroughTasksAsync("Måling", "Galleri", "Kort", "Rapport forhåndsvisning", "Måling");
                 Trace("OpenNavigateAndShutdown ENDED successfully");
             }
             catch (Exception ex)
@@ -81,22 +74,18 @@
                 // These two helpers take no cancellation token, unlike the surrounding calls.
                 await api.SubMenuPropertiesToggle(true, "Profilsøgning");
                 await api.SwitchRightSideSubMenuAsync(false, "Profilsøgning", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(true, "Spektrum", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(false, "Spektrum", _cancellationTokenSource.Token);
+                await SwitchSubMenuOnAndOffAsync("Spektrum");
+                // Written out because Kort gets false first, the reverse of the other sub-menus.
                 await api.SwitchRightSideSubMenuAsync(false, "Kort", _cancellationTokenSource.Token);
                 await api.SwitchRightSideSubMenuAsync(true, "Kort", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(true, "Galleri", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(false, "Galleri", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(true, "Kommentarer", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(false, "Kommentarer", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(true, "Noter", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(false, "Noter", _cancellationTokenSource.Token);
+                await SwitchSubMenuOnAndOffAsync("Galleri");
+                await SwitchSubMenuOnAndOffAsync("Kommentarer");
+                await SwitchSubMenuOnAndOffAsync("Noter");
                 await api.SwitchRightSideSubMenuAsync(true, "Markør Opsætning", _cancellationTokenSource.Token);
                 // Called while Markør Opsætning sits between its true and false calls.
                 await api.SubMenuAddLine("Markør Opsætning");
                 await api.SwitchRightSideSubMenuAsync(false, "Markør Opsætning", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(true, "Efterbehandlede parametre", _cancellationTokenSource.Token);
-                await api.SwitchRightSideSubMenuAsync(false, "Efterbehandlede parametre", _cancellationTokenSource.Token);
+                await SwitchSubMenuOnAndOffAsync("Efterbehandlede parametre");
                 // The panel is toggled with false to match the true call at the start.
                 await api.ToggleRightSidePanelAsync(false, _cancellationTokenSource.Token);
                 Trace("RightSideNavigationTest ENDED successfully");
@@ -113,5 +102,28 @@
                 await api.SetLanguageAsync("en-US", _cancellationTokenSource.Token);
             }
         }
+
+        /// <summary>
+        /// Switches to each of the given tasks in turn
+        /// </summary>
+        /// <param name="taskNames">Task names in the language the GUI is set to</param>
+        /// <returns></returns>
+        private async Task SwitchThroughTasksAsync(params string[] taskNames)
+        {
+            foreach (string taskName in taskNames)
+            {
+                await api.SwitchTaskAsync(taskName, _cancellationTokenSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Calls one right side sub menu with true and then with false
+        /// </summary>
+        /// <returns></returns>
+        private async Task SwitchSubMenuOnAndOffAsync(string subMenuName)
+        {
+            await api.SwitchRightSideSubMenuAsync(true, subMenuName, _cancellationTokenSource.Token);
+            await api.SwitchRightSideSubMenuAsync(false, subMenuName, _cancellationTokenSource.Token);
+        }
     }
 }
